The achievement page reads the achievements once, when it starts, and never again. If progress changes while the page stays open, it keeps showing the old state until the page is created anew. Other code should be able to ask a running page to bring itself up to date. Afterwards there should be exactly one item per current achievement, in order, even if the number of achievements has changed, and the player should not be thrown back to the initial scroll offset. Asking before the page has started should be harmless.

Everything that fills this page happens in Start. It calls UpdateAchievements on the manager, takes the achievements array, creates an empty achievementObjects list and builds the items into it. UpdateAchievementList then hands each item its achievement by position. Nothing public repeats any of that, so a page that stays alive keeps whatever it read at the beginning. The comment beside the Add call says the items are kept "for rebuilding later", so the list is already held for this purpose, but that later step does not exist.

The obvious shortcut would be to run the existing build step again, and it goes wrong. BuildAchievementsList walks the whole achievementList and adds an item for every entry. With 12 achievements and 12 items already present, a second call leaves 24 items under the grid, and UpdateAchievementList fills only the first 12 of them. Destroying everything and building afresh would avoid the duplicates, but it throws away items that are perfectly reusable when usually only their state has changed.

So I prefer to make the build step add only what is missing. It starts counting at achievementObjects.Count instead of zero. In Start that list has just been created, so the count is 0 and the loop still visits every achievement in the same order as today. On a refresh with 12 items and 12 achievements it does nothing; with 13 achievements it builds just the one at index 12. The public RefreshAchievements method can then use the same build and assign steps as Start, and there is no second copy of the parenting and scaling code.

The array could also get shorter. That is probably rare for achievements, but UpdateAchievementList only walks achievementList, so surplus items would keep showing stale entries. I remove them from the end before building: going from 12 to 10 drops indices 11 and 10. Destroy takes effect only later in the frame, so each surplus item is detached from the grid first; otherwise the grid would still count it while laying out. I also set achievementIndex to the remaining count. BuildItem probably uses that counter to number new items, so items added later continue from the right place.

The grid only needs a new layout when the number of items differs from before, so Reposition runs only in that case. The panel is refreshed every time, as Start already does at its end. For that the method needs the UIPanel that Start holds in a local variable, and I store it in panel there. The refresh itself touches neither the clip height nor the initial scroll offset, so the player is not sent back to the starting position. A list that shrinks while scrolled to its very end may leave empty space until the next drag, which I accept.

Timing matters as well. Code that builds the page adds the component and sets achievementGrid straight afterwards, before Start has run. A refresh requested at that moment finds achievementObjects null and returns without doing anything, which is safe because Start reads the current achievements itself. One point still has to be checked: assigning AchievementItem a second time must redraw the item rather than only storing the value. Start relies on that assignment to fill a fresh item, so it probably does.

A test should pin down the item count under the grid after refreshing with the same number of achievements, with one more and with two fewer. It should also confirm that each item holds the achievement at its own position, and that a refresh before Start neither throws nor creates items. The first case matters most, because duplicates are the mistake this design is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling achievement list on Start. It refreshes the achievements, instantiates one
  * item prefab per achievement under the grid, sets the clip height and an initial scroll offset,
- * and then assigns each item its achievement.
+ * and then assigns each item its achievement. RefreshAchievements brings a running page up to
+ * date without resetting the scroll offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		GameData.Instance.AchievementManager.UpdateAchievements();				
 		achievementList = GameData.Instance.AchievementManager.achievements;
         UIPanel uiPanel = this.GetComponent<UIPanel>();
+        panel = uiPanel;
         // Keeps the clip centre and width, and sets the clip height to 698.
         uiPanel.clipRange = new Vector4(uiPanel.clipRange.x,uiPanel.clipRange.y,uiPanel.clipRange.z,698);
 		achievementObjects = new List<AchievementItemViewController>();
@@ -34,6 +36,24 @@
 		uiPanel.Refresh();		
 	}
 	
+	// Rereads the achievements and fits the existing items to them. Before Start has run there is
+	// nothing to do, because Start reads the achievements itself.
+	public void RefreshAchievements () {
+		if(achievementObjects == null){
+			return;
+		}
+		GameData.Instance.AchievementManager.UpdateAchievements();
+		achievementList = GameData.Instance.AchievementManager.achievements;
+		int previousCount = achievementObjects.Count;
+		RemoveSurplusItems();
+		BuildAchievementsList();
+		UpdateAchievementList();
+		if(achievementObjects.Count != previousCount){
+			achievementGrid.Reposition();
+		}
+		panel.Refresh();
+	}
+	
 	void UpdateAchievementList(){
 		int i = 0;
 		foreach(Achievement achievement in achievementList){
@@ -42,9 +62,22 @@
 		}
 	}
 	
+	// Drops the items past the end of achievementList. Each one leaves the grid at once, because
+	// Destroy only takes effect later in the frame.
+	void RemoveSurplusItems () {
+		for(int i = achievementObjects.Count - 1; i >= achievementList.Length; i--){
+			GameObject surplus = achievementObjects[i].gameObject;
+			achievementObjects.RemoveAt(i);
+			surplus.transform.parent = null;
+			Destroy(surplus);
+		}
+		achievementIndex = achievementObjects.Count;
+	}
+	
+	// Builds only the items that are still missing, which on Start is all of them.
 	void BuildAchievementsList () {
-		foreach(Achievement achievementItem in achievementList){
-			AchievementItemViewController newItem = BuildItem(achievementItem);
+		for(int i = achievementObjects.Count; i < achievementList.Length; i++){
+			AchievementItemViewController newItem = BuildItem(achievementList[i]);
 			achievementObjects.Add(newItem); // for rebuilding later
 			newItem.gameObject.transform.parent = achievementGrid.gameObject.transform;
 			newItem.gameObject.transform.localScale = Vector3.one;
